The 2.4 panel's health check (`ValidateConnection`) cannot be trusted to report problems.

- If any probe hits an exception, the whole call throws an AggregateException instead of returning false. That can happen when the FTP listing fails, the Modbus read faults, or the port check fails.
- Several failures return false silently. Examples: the Modbus link not connecting, or the HMI version not parsing.
- The failure messages never say what went wrong.
- A faulting info refresh on reconnect can escape into the Modbus connection's own event.

The check should always return true or false, and every failure should be logged with its cause.

`ValidateConnection` on the 2.4 class starts four probes with `Task.Run`, waits with `Task.WaitAll`, and combines their results with `TrueForAll`. None of the probes catches anything. Its own doc comment admits that `Task.WaitAll` rethrows a probe's exception as an AggregateException. So a health check meant to answer yes or no can end in an exception. When it does, the three probes that finished normally have their results thrown away along with it.

The FTP probe calls `FTPConn.ListDirectories("/")` and reads `Count`. Several things can fault there:

- a refused or timed-out FTP session inside `ListDirectories`;
- a null list coming back.

Any of these escapes the task. Even when nothing throws, an empty root listing logs only "Beijer FTP Validation Failed" and the address. A null `FTPConn` returns false with no log at all.

The Modbus probe has the most gaps:

- It ignores the result of `_beijer503.Connect()` and goes straight on to `Info.Refresh()`. A refused Modbus link therefore surfaces, at best, as an unparsable version and, at worst, as an exception from the refresh.
- When `ParseVersion` returns null, the probe returns false immediately. That path skips the error log and also skips `_beijer503.Disconnect()`, so the Modbus link the probe opened is left open.
- When the version parses but is too old, the log line does not say which version was found.

The OPC and VNC probes call `IpTools.IsTCPServerUp` on ports 4841 and 5900. Their messages do not name the port. Whether `IsTCPServerUp` can throw depends on its own implementation, which I would still have to check. A socket-level failure there would go the same way as the others.

The fix I want is to contain failures inside each probe rather than around `WaitAll`. Each probe gets its own try/catch. The catch logs the probe's existing "… Validation Failed {DeviceIP}" prefix followed by the exception message, and returns false. That way `WaitAll` never sees a faulted task, every probe still contributes a boolean, and the log shows each failing service separately.

Catching an AggregateException around `WaitAll` would be less work, but it is worse. It would tell me that something failed, not which services succeeded. I would also have to unpick `InnerExceptions` to attribute messages to probes. Keeping the catch per probe also keeps each service's message next to the code that knows what it was checking.

Each message keeps its current text as a prefix and gains a cause after a colon:

- FTP: the null-object case, the empty-root case, or the exception message.
- Modbus:
  - the missing interface;
  - a failed connect;
  - the raw HMI version text that could not be parsed;
  - the parsed version that is older than 2.4;
  - an exception message.
- OPC and VNC: the port they probed, or the exception message.

Anything scanning logs for the existing prefixes still matches. I do not touch the `IpTools.IsTCPServerUp` arguments or the 2.4 threshold (`ver.Major > 2 || (ver.Major == 2 && ver.Minor >= 4)`).

For the Modbus probe the order matters. I check `_beijer503.Connect()` first. If it returns false, I log and return without refreshing, because reading tags over a link that never opened only produces a confusing secondary error. Once connected, the refresh, the parse and the comparison run inside a try whose finally calls `_beijer503.Disconnect()`. The probe then leaves the link closed on every path, not only when the version parses.

That is a small behaviour change: after an unparsable version, the link is now closed where before it stayed open. This matches what the probe already did on its successful path, so I consider it the intended behaviour rather than a new one. An exception from `Connect()` itself, or from `Disconnect()` in the finally, falls through to the outer catch and is reported as a probe failure.

The OPC and VNC probes get the same try/catch shape. Their bodies are otherwise unchanged. The comment above them about ports 4841 and 5900 and the 1000 timeout stays true as written.

The reconnect handler `Connection_ConnectionChanged` has a related problem. It calls `Modbus.Info.Refresh()` from inside the Modbus connection's `ConnectionChanged` event. If the refresh throws, the exception goes back into whatever raised the event. That is probably the connection's own connect or monitoring code, and it might abort a reconnect or, on a background thread, bring the process down. I wrap that refresh in a try/catch that logs the address and the message. The "Connected" info line still comes first, and I extend the handler's doc comment to say that a failed refresh is logged rather than propagated.

One side effect of that needs stating. The 2.4 `Connect` probably triggers this handler synchronously when `_beijer503.Connect()` succeeds. A refresh fault there used to escape `Connect`. Now it is logged, and `Connect` carries on to the FTP step and its own explicit `_beijer503.Info.Refresh()`, which is not wrapped. So a persistent fault still surfaces from `Connect` at that later point. Only the event path stops leaking.

Two examples show the before and after, assuming the version type's text form is the usual dotted one:

- A panel reports an HMI version that parses to 2.3, and the other three probes pass.
  - Before: `ver.Major == 2` and `ver.Minor` is 3, so the result is false. The log says only "Beijer 503 Modbus Validation Failed" with the address, and `ValidateConnection` returns false.
  - After: the result is still false and the method still returns false. The log line now ends with the found version and that it is older than 2.4, and Modbus is disconnected as before.
- `ListDirectories("/")` throws because the FTP server refuses the login.
  - Before: `Task.WaitAll` throws an AggregateException out of `ValidateConnection`.
  - After: the FTP probe logs "Beijer FTP Validation Failed" with the address and the exception message, returns false, and `ValidateConnection` returns false once the other probes finish.

The doc comment on `ValidateConnection` must change because its last sentence becomes false. It will say instead that a probe that throws is caught, logged with its message and counted as failed, so the method returns false rather than throwing. The closing comment that reading `Result` after `WaitAll` does not block stays accurate.

Nothing outside the 2.4 class changes:

- `Connect`, `IsConnected` and `Disconnect` keep their order and results.
- The 2.0x and 2.1 classes are untouched.
- Callers that run `Connect` then `Disconnect` during discovery, and the device manager reading `Modbus.Info.RoasterID` after `Connect`, see the same behaviour.

I write the catches with `System.Exception` fully qualified, as the method already qualifies its task types, so no new using is needed.

Tests should pin down several behaviours with a faked or unreachable panel:

- `ValidateConnection` returns false rather than throwing when the FTP listing throws.
- It returns false when the Modbus connect is refused, without attempting a refresh.
- It returns false when the version does not parse, and the Modbus interface reports disconnected afterwards.
- The logged messages keep their existing prefixes.
- A throwing `Info.Refresh` inside the connection-changed handler does not escape the event.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Handler for the Modbus connection's ConnectionChanged event, subscribed in the
         /// constructor; each reconnect refreshes the info tags so they reflect the HMI now
-        /// attached.
+        /// attached. A failed refresh is logged rather than thrown back into the Modbus
+        /// connection that raised the event.
         /// </summary>
         private void Connection_ConnectionChanged(bool connected)
         {
@@ -175,7 +176,14 @@
             {
 
                 RalrinorLoggingStatic.LLog.AppLog.Info($"Beijer 503 Connected {DeviceIP}");
-                Modbus.Info.Refresh();
+                try
+                {
+                    Modbus.Info.Refresh();
+                }
+                catch (System.Exception ex)
+                {
+                    RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 info refresh failed after connect {DeviceIP}: {ex.Message}");
+                }
 
             }
             else
@@ -187,8 +195,9 @@
 
         /// <summary>
         /// Runs four independent probes on the thread pool and blocks until all finish, returning
-        /// true only if every probe passed; each failing probe logs its own error. Task.WaitAll
-        /// rethrows any exception from a probe as an AggregateException.
+        /// true only if every probe passed; each failing probe logs its own error with the cause.
+        /// A probe that throws is caught, logged with the exception message and counted as
+        /// failed, so the method returns false rather than throwing.
         /// </summary>
         public bool ValidateConnection()
         {
@@ -196,59 +205,108 @@
 {
     System.Threading.Tasks.Task.Run(() =>
     {
-        if (FTPConn != null)
+        if (FTPConn == null)
+        {
+            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer FTP Validation Failed {DeviceIP}: no FTP connection object");
+            return false;
+        }
+        try
         {
             // The FTP probe passes when the root lists at least one directory.
             var result = FTPConn.ListDirectories("/").Count > 0;
             if (result == false)
             {
-                RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer FTP Validation Failed {DeviceIP}");
+                RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer FTP Validation Failed {DeviceIP}: root directory listing is empty");
             }
             return result;
         }
-        return false;
+        catch (System.Exception ex)
+        {
+            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer FTP Validation Failed {DeviceIP}: {ex.Message}");
+            return false;
+        }
     }),
     System.Threading.Tasks.Task.Run(() =>
     {
-        if (_beijer503 != null)
-        {
-            // The Modbus probe opens its own connection and, when the version parses, disconnects
+        if (_beijer503 == null)
+        {
+            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 Modbus Validation Failed {DeviceIP}: no Modbus interface");
+            return false;
+        }
+        try
+        {
+            // The Modbus probe opens its own connection and, once connected, always disconnects
             // again at the end.
-            _beijer503.Connect();
-            _beijer503.Info.Refresh();
-            var ver = _beijer503.Info.HMIVer.Value.ParseVersion();
-            if (ver == null) return false; // cannot parse version
-            // Versions from 2.4 up pass: 2.3 gives Major 2 and Minor 3 and fails, while 2.4 or 3.0
-            // pass.
-            var result = ver.Major > 2 || (ver.Major == 2 && ver.Minor >= 4);
-            _beijer503.Disconnect();
-            if (result == false)
-            {
-                RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 Modbus Validation Failed {DeviceIP}");
-            }
-            return result;
-        }
-        return false;
+            if (!_beijer503.Connect())
+            {
+                RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 Modbus Validation Failed {DeviceIP}: could not connect");
+                return false;
+            }
+            try
+            {
+                _beijer503.Info.Refresh();
+                var rawVer = _beijer503.Info.HMIVer.Value;
+                var ver = rawVer.ParseVersion();
+                if (ver == null)
+                {
+                    RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 Modbus Validation Failed {DeviceIP}: cannot parse HMI version '{rawVer}'");
+                    return false;
+                }
+                // Versions from 2.4 up pass: 2.3 gives Major 2 and Minor 3 and fails, while 2.4 or 3.0
+                // pass.
+                var result = ver.Major > 2 || (ver.Major == 2 && ver.Minor >= 4);
+                if (result == false)
+                {
+                    RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 Modbus Validation Failed {DeviceIP}: HMI version {ver} is older than 2.4");
+                }
+                return result;
+            }
+            finally
+            {
+                _beijer503.Disconnect();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer 503 Modbus Validation Failed {DeviceIP}: {ex.Message}");
+            return false;
+        }
     }),
     System.Threading.Tasks.Task.Run(() =>
     {
         // Ports 4841 and 5900 are checked only for an accepting TCP listener, each with a 1000
         // timeout; the logs name them OPC and VNC.
-        var result = IpTools.IsTCPServerUp(DeviceIP, 4841, 1000);
-        if (result == false)
-        {
-            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer OPC Validation Failed {DeviceIP}");
-        }
-        return result;
+        try
+        {
+            var result = IpTools.IsTCPServerUp(DeviceIP, 4841, 1000);
+            if (result == false)
+            {
+                RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer OPC Validation Failed {DeviceIP}: no TCP listener answered on port 4841");
+            }
+            return result;
+        }
+        catch (System.Exception ex)
+        {
+            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer OPC Validation Failed {DeviceIP}: {ex.Message}");
+            return false;
+        }
     }),
     System.Threading.Tasks.Task.Run(() =>
     {
-        var result = IpTools.IsTCPServerUp(DeviceIP, 5900, 1000);
-        if (result == false)
-        {
-            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer VNC Validation Failed {DeviceIP}");
-        }
-        return result;
+        try
+        {
+            var result = IpTools.IsTCPServerUp(DeviceIP, 5900, 1000);
+            if (result == false)
+            {
+                RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer VNC Validation Failed {DeviceIP}: no TCP listener answered on port 5900");
+            }
+            return result;
+        }
+        catch (System.Exception ex)
+        {
+            RalrinorLoggingStatic.LLog.AppLog.Error($"Beijer VNC Validation Failed {DeviceIP}: {ex.Message}");
+            return false;
+        }
     })
 };
 
